In the item lists, nobody can open an object for editing from the keyboard. Arrow keys move through the rows, cards or tree nodes, but pressing Enter never brings up the editor, so users must reach for the mouse on every record.

Enter should open the selected object's editor in the grid, card and tree views alike. It should act only when exactly one object is selected and the Change button is visible and enabled. Enter on a grid group row must keep its usual meaning. An individual list must also be able to opt out and keep Enter for itself.

The need comes from how the views are wired. When the card view is in use it gets a double-click handler and a selection handler, and the grid view starts the same way. Neither gets anything for the keyboard at that point. The tree does have a key handler, treeListItems_KeyDown, but it knows two keys only: Right expands the focused node and Left collapses it. Enter matches neither comparison, so the method ends without doing anything.

The effect is uneven. In a list control, Enter on the current item is what most people expect to mean "open this", and the code already cares enough about keyboard use to handle expanding and collapsing in the tree. A user who walks down a list with the arrows still has to leave the keyboard for every record. I want one rule that holds for all three kinds of view, because the same base control serves all of them and a user should not have to know which one is on screen.

The action itself already exists as buttonChange_Click, so I do not write a second way to open an editor. What is new is deciding when the key may trigger it. I put that decision in one private method, OpenSelectedByKey, and let three thin handlers call it. The grid and card handlers each add a check that only makes sense for their view, and the tree falls through to the shared method after Right and Left.

The first condition is that Enter follows the Change button. If toolBarButtonChange is disabled or not visible, the key does nothing. I prefer this to working out permission again from the selected object, because individual lists set their own button state: the operator list, for one, overrides SetButtonStateBySelList. A key that ignored the button would open an editor that the toolbar refuses to open. Checking Visible as well as Enabled covers a list that simply hides the button and leaves its enabled state alone.

The second condition is that exactly one object is selected. Where lists allow group changes, the Change button can be enabled with several objects selected, and I could let Enter start a group edit too. I decide against it. Enter is pressed casually, and a change to many objects at once should stay a deliberate click on the button. With several objects selected the method returns before touching e.Handled, so the view goes on treating the key as it does today.

For the grid, the focused row matters as well. Data rows have handles of zero or more, while group rows and the filter row have negative ones. Enter on a group row probably toggles it, and in the filter row it belongs to the filter text. So gridView_KeyDown returns when FocusedRowHandle is below zero. The card handler uses the same test, which there mostly means that no card is focused. The tree needs no counterpart, since its handler already returns when FocusedNode is null.

A few values make this concrete. Take a tree with one node selected, the Change button visible and enabled, and KeyData equal to Keys.Enter. Under the present lines both comparisons fail and nothing opens. Under the new lines the last branch calls OpenSelectedByKey, the selection count is 1, e.Handled becomes true and buttonChange_Click runs. With Keys.Right in the same state, the first branch still sets Expanded to true and the new branch is never reached.

For the grid, take focused handle 4 with one row selected: Enter now reaches the shared method and opens that object, where today no handler from this control sees the key at all. With focused handle -1, a group row, gridView_KeyDown returns at once and the grid keeps the key. With handle 4 but three rows selected, the count is 3, so nothing opens and e.Handled stays as it was. Control+Enter does nothing new either, because KeyData then carries the modifier and differs from Keys.Enter. That matches the exact comparison the tree handler already uses for its arrows.

The main risk is a list that needs Enter for something else, above all one with cells edited in place, where the key probably starts the cell editor. I cannot settle that for every list from the base control, so I add a protected field, openOnEnter, beside defaultCanAdd and defaultCanPrint, which subclasses can set in the same manner. It defaults to true because the behaviour is wanted in general and only exceptions should need a line of code. It is read each time a key arrives, so a subclass may set it at any moment. Which lists allow cell editing still has to be checked. A list that marks the event as handled first is respected too, since OpenSelectedByKey returns when e.Handled is already true.

I leave cardView_DoubleClick empty. It is tempting to fill it in while I am next to it, but that is a mouse question, and the passage list calls buttonChange_Click from code of its own. If that happens to be a double-click handler on a card view, opening from the base as well would bring the editor up twice. The key has a smaller version of this risk, and both the e.Handled check and the opt-out deal with it.

One subtlety is that selection and focus can differ, for instance after moving the focus with Control held. Enter then opens the selected object, not the merely focused one. I accept that, because the Change button is defined by the selection too, and the key should never open something other than what the button would.

A test should pin down, for each of the three views, that Enter with one selected object and an available Change button reaches buttonChange_Click exactly once and marks the event as handled. It should also cover the refusals: a disabled button, a hidden button, no selection, several selected, a negative row handle in the grid, Control+Enter, and openOnEnter set to false. Right and Left in the tree deserve a check that they still only expand and collapse.

@@ -6,7 +6,8 @@
  * read the selection through WSUtils, confirm or edit it, and send it to
  * myView.wsModel.controller, showing an error box when the result is false. Activation keeps the
  * column customization form open across view switches, the sort handlers share savedFocusedRow,
- * and choosing the preview tab builds a print preview.
+ * and choosing the preview tab builds a print preview. Enter opens the single selected object from
+ * any of the views, unless Change is unavailable or a subclass turns openOnEnter off.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,6 +80,12 @@
         /// </summary>
         protected bool defaultCanAdd = true;
         protected bool defaultCanPrint = false;
+        /// <summary>
+        /// Lets Enter open the editor for the single selected object. A subclass whose view needs
+        /// Enter for itself, for example to edit cells in place, sets this to false. It is read on
+        /// every key press, so it can be set at any time.
+        /// </summary>
+        protected bool openOnEnter = true;
 
         public BaseControl_ItemsList() : base() {
             InitializeComponent();
@@ -97,11 +104,13 @@
             // Setting properties
             if (cardItemView != null) {
                 cardItemView.DoubleClick += new EventHandler(cardView_DoubleClick);
+                cardItemView.KeyDown += new KeyEventHandler(cardView_KeyDown);
                 cardItemView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(cardView_SelectionChanged);
                 cardItemView.OptionsSelection.MultiSelect = true;
                 cardItemView.MoveFirst();
             } else if (gridItemView != null) {
                 gridItemView.DoubleClick += new EventHandler(gridView_DoubleClick);
+                gridItemView.KeyDown += new KeyEventHandler(gridView_KeyDown);
                 gridItemView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(gridView_SelectionChanged);
                 // The sorting pair keeps the focused row handle across a sort. This is only done
                 // for the grid view.
@@ -690,8 +699,8 @@
         }
 
         /// <summary>
-        /// Right expands and Left collapses the focused node. The exact KeyData comparison means a
-        /// key pressed with modifiers is ignored.
+        /// Right expands and Left collapses the focused node, and Enter opens the selected object.
+        /// The exact KeyData comparison means a key pressed with modifiers is ignored.
         /// </summary>
         protected virtual void treeListItems_KeyDown(object sender, KeyEventArgs e) {
             if (treeListItems.FocusedNode == null) return;
@@ -700,6 +709,9 @@
             }
             else if (e.KeyData == Keys.Left){
                 treeListItems.FocusedNode.Expanded = false;
+            }
+            else {
+                OpenSelectedByKey(sender, e);
             }
         }
 
@@ -717,6 +729,39 @@
         }
 
         private void cardView_DoubleClick(object sender, EventArgs e) {
+        }
+
+        /// <summary>
+        /// Enter opens the selected object from the grid. Only data rows have handles of zero or
+        /// more, so Enter on a group row or in the filter row keeps its usual meaning.
+        /// </summary>
+        private void gridView_KeyDown(object sender, KeyEventArgs e) {
+            if (gridItemView == null || gridItemView.FocusedRowHandle < 0) return;
+            OpenSelectedByKey(sender, e);
+        }
+
+        /// <summary>
+        /// Enter opens the selected object from the card view, provided a card has the focus.
+        /// </summary>
+        private void cardView_KeyDown(object sender, KeyEventArgs e) {
+            if (cardItemView == null || cardItemView.FocusedRowHandle < 0) return;
+            OpenSelectedByKey(sender, e);
+        }
+
+        /// <summary>
+        /// Shared by the key handlers of all views. Starts the change action when plain Enter is
+        /// pressed, and leaves the key to the view in every other case.
+        /// </summary>
+        private void OpenSelectedByKey(object sender, KeyEventArgs e) {
+            if (!openOnEnter || e.Handled || e.KeyData != Keys.Enter) return;
+            // The key must never open what the Change button would refuse to open.
+            if (!toolBarButtonChange.Enabled || !toolBarButtonChange.Visible) return;
+            // A group change stays a deliberate action, so Enter works on a single object only.
+            DatabaseObjectList objList = GetCurObjectList();
+            if (objList == null || objList.Count != 1) return;
+            // Marked before the editor opens, so the view does not process the same key as well.
+            e.Handled = true;
+            buttonChange_Click(sender, e);
         }
 
         /// <summary>
